The field part fills its two role lists once, when it loads, and never looks at them again. If a role is added to or removed from the table or the dictionary while the part is open, the lists keep offering the old set until the part is reopened, including roles that no longer exist. Keep both lists in step with the data for as long as the part is open. A renamed role may wait until its change is accepted. The role picked in the combobox should survive an update, unless that role is gone, in which case the choice is cleared. A closed part must stop following the data.

The load handler gives each of the two role views its rows with a single SetDataSource call. The values passed are the results of GetDictionaryTableRoleRows and GetDictionaryRoleRows, which on a typed DataSet are plain arrays built at the moment of the call. An array raises no change notification, so whatever the table and the dictionary hold at load time is what the views hold for the rest of the part's life.

That matters because the dictionary manager creates this part, and the role rows live in the manager's DataSet, not in the part. Other parts opened by the same manager probably edit the same role tables. Someone who leaves a field open, adds a role to its table and returns to the field finds the new role missing, with nothing on screen to explain why.

Take a table whose roles are Admin and Clerk when the part loads. The first view receives an array of two rows. If Auditor is then added, the present lines still show two entries, because nothing asks for the rows again. With the new lines, the addition raises RowChanged with the action Add, an update is queued, and GetDictionaryTableRoleRows is asked again, so the view receives three rows.

Removal is the worse case. If Clerk is deleted, the old array still refers to that DataRow, and reading a column from a deleted row throws in ADO.NET. Whether the user meets a stale label or a binding failure depends on when WPF reads the property, but neither is right. Under the new lines the delete raises RowDeleted, the rows are fetched again, and the view receives only Admin, since child row lookups leave out deleted rows.

One alternative is to bind the views to DataViews, which notify by themselves. That would change the items from typed rows to DataRowView objects, and the bindings in the markup are probably written against what they receive now. It would also need filters by key column, and I do not want to guess column names here. Calling the same two methods again keeps the item type and the content rule exactly as they are.

So the two SetDataSource calls move into SetRoleLists, which takes the field row, and the load handler calls it at the point where the bindings happen today. The first fill therefore gives the same rows in the same sequence of calls. Only after that does HookRoleTables subscribe, so the part never reacts to a role event before its lists have been filled once.

The tables are looked up by name through the DataSet's Tables collection as DictionaryTableRole and DictionaryRole. Those names follow from the typed accessors, which are normally generated as Get, the table name and Rows. It is worth checking them against the schema, because a wrong name gives null, and the subscription then fails as soon as the part loads. I prefer that loud failure to a quiet skip that would bring the stale lists back.

Both RowChanged and RowDeleted go to one handler, since they share a delegate type and the response is the same. The handler ignores the Change action. A value still being edited raises Change each time it is set, and replacing a list's source in the middle of an edit could disturb whatever control is showing it. A rename is therefore picked up at Commit, when the row's changes are accepted, while Add, Delete and Rollback take effect straight away.

Refreshing directly inside the event would be wasteful and a little risky. Loading thirty role rows raises at least thirty events, and some of them arrive while the DataSet is still part way through its work. QueueRoleListRefresh posts one call to the dispatcher and sets a flag, so the remaining events of that burst return at once. The update then runs once, after the code that caused the events has finished.

I choose the DataBind priority instead of Background. The dispatcher handles DataBind work ahead of Input, so once the current operation ends the lists are corrected before the next click is processed. With Background, a quick click on the add button could still act on a role that has just been deleted, which is the sort of staleness this change is meant to end.

Replacing a source usually drops the selection of a combobox bound to it, so RefreshRoleLists remembers cboPermission.SelectedValue and puts it back. If Admin is chosen when Auditor arrives, Admin stays chosen. If Clerk is chosen and Clerk is deleted, setting the value finds no item, SelectedItem is null, and the value is cleared explicitly. I do that by hand because a WPF selector with an empty list can hold on to a value it cannot match yet.

The queued call can outlive the situation that caused it. ClosePart now unsubscribes from the role tables and leaves the array empty, and RefreshRoleLists returns when it finds the array empty, so an update still waiting at close does nothing. Unsubscribing also matters for memory, since the DataSet would otherwise keep the closed control reachable through its event lists. Because the array starts out empty, the unsubscribing loop is harmless if the subscription never took place.

The field row may also be gone by then. Deleting a table can take its fields and its roles together, depending on the relation rules, and the role deletions alone would queue an update. RefreshRoleLists therefore stops when the current row is null, deleted or detached, before it follows any parent relation. One limit remains: clearing a whole table is announced by a separate event that I do not follow, so the lists catch up only when either role table next raises a row event other than Change.

A test should load the part on a table with two roles, add a third, let the dispatcher run, and expect three entries with the earlier choice still selected. Deleting the chosen role should leave one entry fewer and a null SelectedValue. Setting a role's name should leave the list alone until AcceptChanges. Finally, closing the part with an update still queued and then letting the dispatcher run should neither throw nor touch the lists.

@@ -3,8 +3,10 @@
  * driven through IPart. Manager must be set before the control loads, because the one-time Loaded
  * handler reads the manager's DataSet. That handler binds the permission list, the main field view
  * and two role lists, hooks RowChanged on the field table and starts a CancelTracker on the
- * current row. CancelPart then deletes a new row or rolls the tracker back, and ClosePart unhooks
- * the event and releases the tracker, manager and table.
+ * current row. It also watches the two role tables, so that roles added, removed or committed
+ * elsewhere reach the role lists while the part is open. CancelPart then deletes a new row or
+ * rolls the tracker back, and ClosePart unhooks the events and releases the tracker, manager and
+ * tables.
  */
 using BRIVOVEX.Core.Part;
 using BRIVOVEX.Core.Utility;
@@ -29,9 +31,19 @@
         private string _title = "Dictionary Table Fields";
         /// <summary>
         /// WPF can raise Loaded again when the control re-enters the visual tree, and this flag
-        /// keeps the bindings, event hook and tracker from being set up twice.
+        /// keeps the bindings, event hooks and tracker from being set up twice.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// The tables behind the two role lists. Empty before the part has loaded and again after
+        /// it has been closed.
+        /// </summary>
+        private System.Data.DataTable[] _roleTables = new System.Data.DataTable[0];
+        /// <summary>
+        /// True while a refresh of the role lists waits in the dispatcher, so that a burst of row
+        /// events leads to a single refresh.
+        /// </summary>
+        private bool _roleRefreshQueued = false;
 
         public ccDictionaryTableField()
         {
@@ -45,6 +57,7 @@
             // _data is assigned only in the Loaded handler. A fresh delegate removes the one added
             // there because delegates compare by target and method.
             _data.RowChanged -= new System.Data.DataRowChangeEventHandler(DictionaryTableField_RowChanged);
+            UnhookRoleTables();
 
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
@@ -80,11 +93,9 @@
             _cancelTracker = new BRIVOVEX.Core.Utility.Undo.CancelTracker(GetCurrentRow());
             _cancelTracker.StartTracking();
 
-            // Set view for Roles grid        
-            DataSetHelper.SetDataSource(this.FindResource("cvsDictionaryTableRoles"), GetCurrentRow().DictionaryTableRow.GetDictionaryTableRoleRows());
-
-            // Set view for Roles combobox
-            DataSetHelper.SetDataSource(this.FindResource("cvsDictionaryRoles"), GetCurrentRow().DictionaryTableRow.DictionaryRow.GetDictionaryRoleRows());            
+            // Fill the role lists, then follow the tables they come from
+            SetRoleLists(GetCurrentRow());
+            HookRoleTables();
         }
 
         private void DictionaryTableField_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
@@ -93,6 +104,40 @@
             // triggers a reset of the main view, so commits of other fields are ignored.
             if (e.Action == System.Data.DataRowAction.Commit && e.Row == GetCurrentRow())
                 DataSetHelper.ResetViewSource(this.FindResource("cvsDictionaryTableField") as System.Windows.Data.CollectionViewSource);
+        }
+
+        private void HookRoleTables()
+        {
+            _roleTables = new System.Data.DataTable[]
+            {
+                _manager.Data.Tables["DictionaryTableRole"],
+                _manager.Data.Tables["DictionaryRole"]
+            };
+
+            foreach (System.Data.DataTable table in _roleTables)
+            {
+                table.RowChanged += new System.Data.DataRowChangeEventHandler(RoleTable_RowChanged);
+                table.RowDeleted += new System.Data.DataRowChangeEventHandler(RoleTable_RowChanged);
+            }
+        }
+
+        private void UnhookRoleTables()
+        {
+            foreach (System.Data.DataTable table in _roleTables)
+            {
+                table.RowChanged -= new System.Data.DataRowChangeEventHandler(RoleTable_RowChanged);
+                table.RowDeleted -= new System.Data.DataRowChangeEventHandler(RoleTable_RowChanged);
+            }
+
+            _roleTables = new System.Data.DataTable[0];
+        }
+
+        private void RoleTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            // Change is raised for every value set during an edit. The lists wait for the Commit
+            // that follows, so that they are not replaced while someone is still typing.
+            if (e.Action != System.Data.DataRowAction.Change)
+                QueueRoleListRefresh();
         }
 
         public dsdDictionary.DictionaryTableFieldRow GetCurrentRow()
@@ -133,6 +178,50 @@
         }
 
         #region Roles
+
+        private void SetRoleLists(dsdDictionary.DictionaryTableFieldRow row)
+        {
+            // Both calls return arrays, which do not follow later changes by themselves.
+            // Set view for Roles grid
+            DataSetHelper.SetDataSource(this.FindResource("cvsDictionaryTableRoles"), row.DictionaryTableRow.GetDictionaryTableRoleRows());
+
+            // Set view for Roles combobox
+            DataSetHelper.SetDataSource(this.FindResource("cvsDictionaryRoles"), row.DictionaryTableRow.DictionaryRow.GetDictionaryRoleRows());
+        }
+
+        private void QueueRoleListRefresh()
+        {
+            if (_roleRefreshQueued)
+                return;
+            _roleRefreshQueued = true;
+
+            // DataBind runs after the code that raised the event but ahead of user input.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(RefreshRoleLists));
+        }
+
+        private void RefreshRoleLists()
+        {
+            _roleRefreshQueued = false;
+
+            // The part may have been closed while the refresh was waiting.
+            if (_roleTables.Length == 0)
+                return;
+
+            dsdDictionary.DictionaryTableFieldRow row = GetCurrentRow();
+            if (row == null || row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached)
+                return;
+
+            object selectedRole = cboPermission.SelectedValue;
+            SetRoleLists(row);
+
+            // Keep the user's choice, unless that role is no longer offered.
+            if (selectedRole != null)
+            {
+                cboPermission.SelectedValue = selectedRole;
+                if (cboPermission.SelectedItem == null)
+                    cboPermission.SelectedValue = null;
+            }
+        }
 
         private void btnAddDictionaryTableFieldRole_Click(object sender, RoutedEventArgs e)
         {
